The juggernaut event reports how many modules of each type the empire has, but gives no overall picture. Anyone who wants to know how heavily a fleet is fitted, or how varied its fittings are, has to add up eight separate values and know the full list of types.

Let whoever creates the event ask for a module summary: the total across all module types, and how many types have at least one module. It must be optional. An event created the way it is today must send exactly what it sends now, with no extra keys.

The event reads one count per module type from the empire's simulation properties and stores each in its own field. The comment above that group says outright that there is no total across types. So the two simplest questions about a fleet's fittings, how many modules there are and how many kinds are in use, can only be answered by a reader who knows all eight type fields. If a type is ever added, each such reader has to be updated as well.

The fill is the right place to answer both. By the time ExoticModules is assigned, all eight values are in the object, so the summary can be built from the fields themselves without asking the empire for anything more. That also guarantees the summary agrees with the per-type numbers in the same event, since both come from one reading.

The delicate part is the payload. The fields carry JsonProperty names, so the event is evidently meant to be serialized, and whatever receives it probably has a fixed idea of its keys. Two more plain float fields would show up in every event at once, as 0 if nothing filled them. I don't want to impose that, so the summary has to be requested, and an event that didn't request it must serialize as before.

For that I make the two new fields nullable and set NullValueHandling.Ignore on their JsonProperty attributes. A null then means "not asked for", and the key is left out regardless of the serializer's general null setting. A plain float with a conditional serialization method would also work, but a reader in the same process would see 0 and could not tell an unrequested summary from a fleet with no modules. Null keeps those two cases apart.

The request itself goes through a second constructor taking a bool, which chains to the parameterless one so that EventID and EventName are still set in one place. The parameterless constructor keeps its signature and body, so existing construction compiles and behaves the same, and the flag is false there. The flag is exposed as a property with a private setter, because changing it after the fill would have no effect on the values. It needs JsonIgnore: without it, depending on how the base type is configured for serialization, the flag itself could leak into the payload.

Take an empire with 2 mining modules, 1 research module, 1 exotic module and none of the other five types. At present the event holds 2, 1, 1 and five zeros, and nothing else about modules. With the summary requested it holds those same eight values plus a total of 4 and a types-in-use count of 3. Without the request the two new fields stay null and the keys are absent. An empire with no modules at all, with the summary requested, gives 0 and 0, and both are written, because zero is a real answer and only null is dropped.

Two smaller cases need a decision. The per-type counts are sent as read, so I don't round the total either; flooring it could make it disagree with the sum of the values beside it. A type counts as in use when its value is greater than zero, which for whole counts means at least one module. The other case is a missing Game: everything after the base fill is skipped, so a requested summary stays null and its keys are omitted. I think that is right, since nothing was measured, but the comment saying that all fields stay 0 in that situation would no longer be true and has to mention the exception.

Other comments need the same care. The one about module counts having no total has to point to the optional summary, and the file header, which says every value comes from Empire.GetPropertyValue and that the fields are floats, should now speak of the counts and say the summary is derived from them. I keep the summing in a small private method, so the fill stays a plain list of readings and the list of types taking part sits in one spot.

Tests should pin down the serialized form first: the parameterless constructor, after a fill, yields neither new key, and the flag never appears under either constructor. Then the mixed fleet above should give 4 and 3, the empty fleet 0 and 0 with both keys present, and a requested summary with no Game should leave both fields null. A case giving each of the eight types a different count would catch one being left out of the sum. It still has to be checked where the event is created, since whoever wants the summary must opt in there.

@@ -2,8 +2,9 @@
  * Snapshots the empire's juggernaut fleet when filled. After the base fill it reads the current
  * turn, the juggernaut cap, counts of each ship class and of losses, and the count of each
  * juggernaut module type from the empire's simulation properties. Unlike most events in this
- * group, it overrides neither DestroyAfterSending nor SendAtTurnEnd. Every value comes from
- * Empire.GetPropertyValue, so the fields are floats even where they hold counts.
+ * group, it overrides neither DestroyAfterSending nor SendAtTurnEnd. Every count comes from
+ * Empire.GetPropertyValue, so those fields are floats even where they hold whole numbers.
+ * On request, a summary across the module types is derived from the module counts.
  */
 using System.Collections;
 using Cyrotor;
@@ -46,11 +47,24 @@
 
     [JsonProperty("exoticModules")] public float ExoticModules;
 
+    // The module summary stays null, and is left out of the payload, unless it is asked for.
+    [JsonProperty("totalModules", NullValueHandling = NullValueHandling.Ignore)] public float? TotalModules;
+
+    [JsonProperty("moduleTypesInUse", NullValueHandling = NullValueHandling.Ignore)] public int? ModuleTypesInUse;
+
+    [JsonIgnore] public bool IncludeModuleSummary { get; private set; }
+
 
     public PrismJuggernautEvent()
     {
         EventID = Id;
         EventName = Name;
+    }
+
+    public PrismJuggernautEvent(bool includeModuleSummary)
+        : this()
+    {
+        IncludeModuleSummary = includeModuleSummary;
     }
 
 
@@ -60,7 +74,7 @@
 
         if (Game != null)
         {
-            // All fields stay 0 when Game is null.
+            // All fields stay 0 when Game is null, except the module summary, which stays null.
             Turn = Game.Turn;
 
             // Only the cap is floored, so a property value of 2.7 is reported as 2, while the
@@ -74,7 +88,7 @@
             Citadels = Empire.GetPropertyValue(SimulationProperties.Empire.CitadelCount);
             LostJuggernauts = Empire.GetPropertyValue(SimulationProperties.Empire.LostJuggernautCount);
 
-            // Module counts are stored one per type, with no total across types.
+            // Module counts are stored one per type. The total is only part of the optional summary.
             MiningModules = Empire.GetPropertyValue(SimulationProperties.Empire.JuggernautMiningModulesCount);
             SystemSupportModules = Empire.GetPropertyValue(SimulationProperties.Empire.JuggernautSystemSupportModulesCount);
             ResearchModules = Empire.GetPropertyValue(SimulationProperties.Empire.JuggernautResearchModulesCount);
@@ -83,6 +97,42 @@
             RestorationModules = Empire.GetPropertyValue(SimulationProperties.Empire.JuggernautRestorationModulesCount);
             AnomalyModules = Empire.GetPropertyValue(SimulationProperties.Empire.JuggernautAnomalyModulesCount);
             ExoticModules = Empire.GetPropertyValue(SimulationProperties.Empire.JuggernautExoticModulesCount);
+
+            if (IncludeModuleSummary)
+            {
+                FillModuleSummary();
+            }
         }
     }
+
+
+    // Works on the counts already read, so the summary always agrees with them.
+    private void FillModuleSummary()
+    {
+        float[] moduleCounts =
+        {
+            MiningModules,
+            SystemSupportModules,
+            ResearchModules,
+            SpecialNodeModules,
+            TerraformationModules,
+            RestorationModules,
+            AnomalyModules,
+            ExoticModules
+        };
+
+        float total = 0f;
+        int typesInUse = 0;
+        foreach (float moduleCount in moduleCounts)
+        {
+            total += moduleCount;
+            if (moduleCount > 0f)
+            {
+                typesInUse++;
+            }
+        }
+
+        TotalModules = total;
+        ModuleTypesInUse = typesInUse;
+    }
 }
